A combined flags enum value currently shows its raw member names, such as "A, B", even when each member has its own readable name. It should show those readable names joined by ", ". Single members and values without member names must keep today's text.

For an enum value, GetDisplayName takes ToString and asks the enum type for a field of that name. A [Flags] value made of several members has text like "A, B", which is no field name, so GetField returns null and the raw text goes straight back. The resource lookup under "ENUM_" is never reached, and neither is the DisplayNameAttribute fallback that the header comment describes. A user therefore sees a readable name for each member alone but code identifiers as soon as two are combined.

The null field really covers two situations: a list of member names, and a number that matches no members. I want to separate them. Enum formatting puts ", " between names, and a member name cannot contain a comma, so splitting on that separator is reliable. Each part can then be parsed back into its enum value and passed through GetDisplayName itself. That keeps one lookup order for single and combined values, where a second copy of the resource and attribute lookup could drift from the first.

Take a [Flags] enum with A = 1 named "First" and B = 2 named "Second". Today the value 3 gives "A, B"; afterwards it gives "First, Second". The value 4 has the text "4", which splits into one part, so it still returns "4". Without [Flags], 3 formats as "3" and also stays as it is. A combination that has its own member is found by GetField first and keeps that member's name. The recursion ends after one level, because each parsed part is a named member.

Existing tests expect "Touch (15)" for SystemEdition.Touch and "25" for the undefined value 25, and both still hold. New tests should pin a combination of named members, one where a member has no readable name and so keeps its identifier, and a number outside the flags. Both comments need to describe the combined case, since the one above the lookup says the raw text is always returned.

@@ -1,7 +1,8 @@
 /*
  * Supplies readable names for values and types. For an enum value, the name comes first from a
  * resource string keyed by "ENUM_" plus the enum's full type name and member name. Failing that,
- * it comes from a DisplayNameAttribute on the enum field, and then from ToString. For any other
+ * it comes from a DisplayNameAttribute on the enum field, and then from ToString. A combined flags
+ * value gets the names of its members, each found that way and joined by ", ". For any other
  * object, the name comes from a DisplayNameAttribute on its type (inherited ones included),
  * otherwise from ToString. NameValuePair pairs such a name with its value for list binding, and
  * its equality depends only on the value.
@@ -49,10 +50,18 @@
       if (t.IsEnum)
       {
         // An enum value that is not a single named member has ToString text that is no field name.
-        // For example, 3 on an enum with only A = 1 and B = 2 gives "3" or "A, B". GetField then
-        // returns null, and that raw text is returned.
-        FieldInfo fi = t.GetField(obj.ToString());
-        if (fi == null) return obj.ToString();
+        // For example, 3 on an enum with only A = 1 and B = 2 gives "A, B" with [Flags] and "3"
+        // without. Each member in such a list gets its own display name; a number is returned as is.
+        string text = obj.ToString();
+        FieldInfo fi = t.GetField(text);
+        if (fi == null)
+        {
+          string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+          if (names.Length == 1) return text;
+          for (int i = 0; i < names.Length; i++)
+            names[i] = GetDisplayName(Enum.Parse(t, names[i]));
+          return string.Join(", ", names);
+        }
 
         string s = SR.ResourceManager.GetString ("ENUM_" + t.FullName + "." + fi.Name);
         if (s != null) return s;
